Deleting a snapshot can report the wrong outcome, or none. If the delete succeeds but closing the progress form or announcing the result then fails, the operation is marked as failed although the snapshot is gone. If the worker thread is aborted after the user has confirmed, the progress form stays up and no final status arrives. An error while reporting a failure can also swallow the status. We want a final status that matches what happened, with reporting errors only logged and no message box on an abort. The error box should name the snapshot and never lack a reason.

The outcome of this delete travels by operation status. The caller I know of only calls Start on the delegator and ignores what it returns, so whatever waits for the result depends on Fire_SetOperationStatus being called with the right OperationStatus. That makes the tail of Run and its two catch blocks the part that has to be dependable, and at present it is the weakest part.

On success, the code closes the progress form, sets OperationDone and fires the status, all inside the same try as the service call. The general catch cannot tell an error from the service from an error in those last steps. It sets OperationFailed for both. So a form that fails to close, or a subscriber that throws, turns a completed delete into a reported failure. The user may then try to delete a snapshot that no longer exists.

The abort branch has the opposite fault: it writes a log line and does nothing else. When the abort comes after Yes, the progress form has probably been opened by then, and nothing in that branch closes it. The status fired before the delete is the last one anybody receives, so from outside the operation looks as if it is still running.

The failure branch is fragile as well. It closes the form, shows a message box and only then fires the status, with nothing protecting one step from the one before it. If CloseProgressForm throws there, the user sees no error, the status is never fired, and the exception leaves a worker thread unhandled, which on current .NET runtimes normally ends the process.

The simplest idea is to move the final firing into a finally block. I decide against it, because declining the confirmation must stay silent, and a finally block would need the same knowledge of progress that the catch blocks need. It would also leave a late error able to overwrite OperationDone. What is really missing is a line between doing the delete and reporting it, so I draw that line explicitly.

Reporting therefore goes into ReportOutcome, which closes the form, shows the error text if there is one, and fires the status. Each step runs through TryReportStep, which logs an exception and returns, so the next step still happens. I use the existing MethodInvoker delegate from Windows Forms for the steps, since that namespace already supplies the message box types and three nearly identical try blocks would be harder to read. Once the service result has passed its check, ordinary exceptions from reporting no longer reach the general catch.

The abort branch needs to know how far Run has come. bConfirmed says that the user answered Yes, bDeleted that the service confirmed the delete, and bFinalStatusFired that the final status has already gone out. An abort before Yes stays quiet, like a declined dialog. An abort during the delete records a failure, and one after the delete but before the firing still reports OperationDone. I pass no text in that branch, because a modal box would hold up a thread somebody is trying to stop.

The catch of Exception inside TryReportStep also catches ThreadAbortException, but the runtime raises an abort again at the end of such a catch, so it still arrives at the abort branch in Run. This is why bFinalStatusFired is set just before Fire_SetOperationStatus is called and not after it: a subscriber interrupted halfway must not be called a second time. The flag is a field because ReportOutcome sets it, and Run resets it at the start.

Take a snapshot named daily_0412 and a service error whose result message is "The snapshot is busy." Today the box shows just that sentence, with no hint of which snapshot it concerns. With RecordFailure it reads "daily_0412: The snapshot is busy." If the result message is empty, the box today is blank, while the new text falls back to the Message of the exception after the name. I build it from the name and a colon alone, so no new translated string is needed. The OperationResult handed to subscribers is still the sdResult itself.

Now take the same snapshot, a delete that succeeds, and a subscriber that throws InvalidOperationException on OperationDone. Today the catch sets OperationFailed, shows the subscriber's error in a box and fires again. Under the new lines the status stays OperationDone, one log line names the snapshot and the exception text, and there is no box and no second firing.

Some limits remain. An abort that lands between the service's answer and bDeleted being set is still reported as a failure, and a failure recorded on abort cannot prove that the server stopped working on the request. If several subscribers are attached, one that throws probably keeps those behind it from hearing the status; that depends on how Fire_SetOperationStatus calls them, which still has to be checked. An exception from the status fired before the delete continues to count as a failure, rightly, since nothing has been deleted at that point.

Tests should pin the final status rather than the log text. With a successful service and a CloseProgressForm that throws, exactly one final status arrives and it is OperationDone. With a failing service and a message box that throws, OperationFailed still arrives. An abort during the service call closes the form and gives one OperationFailed without a box, while an abort with the confirmation still open gives no status. Two text cases, one with a result message and one with an empty one, cover the wording.

@@ -19,6 +19,9 @@
     public class SnapDeleteDelegator : ThreadDelegator
     {
         private SnapOperation operation;
+
+        // Set just before the final status is fired, so that an abort does not fire it again.
+        private bool bFinalStatusFired = false;
 
         public SnapDeleteDelegator(SnapDriveServer svr, SnapOperation operation)
             : base(svr, true)
@@ -44,6 +47,11 @@
             // every dialog, progress form and message box in Run.
             SnapDriveInstanceNode snapDriveInstanceNode = SnapDriveInstanceList.GetUniqueInstance().GetSnapDriveInstance(svr.ServerName);
             SnapDeleteConfirmForm sDCForm = null;
+
+            // How far Run has come; an abort is reported according to these.
+            bool bConfirmed = false;
+            bool bDeleted = false;
+            bFinalStatusFired = false;
             try
             {
                 DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "iMaginary";
@@ -53,6 +61,7 @@
 
                 if (dr == DialogResult.Yes)
                 {
+                    bConfirmed = true;
                     sDCForm.Hide();
 
                     snapDriveInstanceNode.ShowProgressForm(String.Format(SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_PREPARI_368"), operation.SnapName), SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_COMMANDD_PLEASEW_4"), new Size(350, 50));
@@ -73,29 +82,32 @@
                             ((ISnapShotManagementService)SnapShotClientFactory.CreateInstance(svr).channel).DeleteSnapShot(operation.VirtualDiskInfo.szVolumeName, operation.SnapName, out bForceSnapShotDelete));
                     }
 
-                    snapDriveInstanceNode.CloseProgressForm();
+                    // The snapshot is gone from here on, so no later error may report a failure.
                     operation.OperationStatus = SDOperationStatus.OperationDone;
+                    bDeleted = true;
 
-                    Fire_SetOperationStatus(operation);
+                    ReportOutcome(snapDriveInstanceNode, null);
                 } // if (dr == DialogResult.Yes)
                 
             }
             catch (ThreadAbortException eXcp)
             {
                 LogUtility.WriteLog("ThreadAbortException caught in ThreadDelegator " + eXcp.Message);
+
+                // Before Yes there is nothing to report. No message box here, it would hold up the abort.
+                if (bConfirmed && !bFinalStatusFired)
+                {
+                    if (!bDeleted)
+                    {
+                        RecordFailure(eXcp);
+                    }
+
+                    ReportOutcome(snapDriveInstanceNode, null);
+                }
             }
             catch (Exception err)
             {
-                SDExceptionHandler SDExceptionObj = new SDExceptionHandler(err);
-                operation.OperationResult = SDExceptionObj.sdResult;
-                operation.OperationStatus = SDOperationStatus.OperationFailed;
-
-                string strErrorMsg = SDExceptionObj.sdResult._message;
-                snapDriveInstanceNode.CloseProgressForm();
-
-                snapDriveInstanceNode.ShowMessageBox(strErrorMsg, GlobalConstants.SnapshotCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                Fire_SetOperationStatus(operation);
+                ReportOutcome(snapDriveInstanceNode, RecordFailure(err));
             }
            finally
             {
@@ -106,5 +118,49 @@
 
             }
         }//public override void Run()
+
+        // Records err as the result of the operation and returns the text to show for it: the
+        // snapshot name, then the result message or, if that is empty, the exception's own message.
+        private string RecordFailure(Exception err)
+        {
+            SDExceptionHandler SDExceptionObj = new SDExceptionHandler(err);
+            operation.OperationResult = SDExceptionObj.sdResult;
+            operation.OperationStatus = SDOperationStatus.OperationFailed;
+
+            string strErrorMsg = SDExceptionObj.sdResult._message;
+            if (String.IsNullOrEmpty(strErrorMsg))
+            {
+                strErrorMsg = err.Message;
+            }
+
+            return String.Format("{0}: {1}", operation.SnapName, strErrorMsg);
+        }
+
+        // Closes the progress form, shows strErrorMsg unless it is null and fires the final status.
+        private void ReportOutcome(SnapDriveInstanceNode snapDriveInstanceNode, string strErrorMsg)
+        {
+            TryReportStep(delegate { snapDriveInstanceNode.CloseProgressForm(); });
+
+            if (strErrorMsg != null)
+            {
+                TryReportStep(delegate { snapDriveInstanceNode.ShowMessageBox(strErrorMsg, GlobalConstants.SnapshotCaption, MessageBoxButtons.OK, MessageBoxIcon.Error); });
+            }
+
+            bFinalStatusFired = true;
+            TryReportStep(delegate { Fire_SetOperationStatus(operation); });
+        }
+
+        // An error in one step is logged; it neither changes the outcome nor stops the next step.
+        private void TryReportStep(MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception err)
+            {
+                LogUtility.WriteLog("Reporting the delete of snapshot " + operation.SnapName + " failed: " + err.Message);
+            }
+        }
     }
 }
